Two timer tests are weaker than they look. The scaled-timer test leaves the global time scale at half speed for whatever runs next. The scene-load test registers a timer but never checks that it survives the load or that the shared object is the "DDOL" object. Both gaps should be closed.

The scaled-timer test sets `Time.timeScale = 0.5f` and never puts it back. The file's header says these classes keep their state in statics. So any later test that relies on time passing at normal speed inherits half speed. Whether it does depends on test order, and only if `EngineLoop.Reset` does not restore the scale itself, which I can't rely on. I'll restore the scale right after the second `EngineLoop.Run(1.04f)` and before the assertions. That way the restore happens even when the checks that follow fail. Those checks only look at the recorded lists, so restoring early changes nothing they see.

The scene-load test calls `CkTimer.Register(1f, () => { })` only to bring the timer manager into being, and then throws the timer away. Its name promises that the shared objects survive a scene load. The test only shows that the same manager instance is still reachable. A manager that survived but lost its pending timers would still pass. The test also checks that some object named "DDOL" exists, but not that it is the object holding `shared`. Both gaps let a real regression through.

I'll make the registered timer count its firings. After the load and one `EngineLoop.Step()`, the count must still be 0, because a single frame is far short of a second. After a further `EngineLoop.Run(1f)`, the total elapsed time is more than one second, so the count must be exactly 1. With the current lines nothing is observed. With the new lines, a manager that drops its timers on load leaves the count at 0 and fails. I'll also assert that `GameObject.Find("DDOL")` is the same object as `shared.gameObject`, which is what "live on one DDOL object" probably means.

Because this test now counts seconds, it must not depend on the scale the earlier test left behind. I'll set `Time.timeScale = 1f` right after its own `EngineLoop.Reset()`. That covers the case where the earlier test fails before it reaches its restore. The timer is one-shot, so `Assert.Equal(1, fired)` cannot be thrown off by a repeat firing.

@@ -56,6 +56,8 @@
         // The second run reaches 1.04 scaled seconds, so once fires and loop fires again; owned
         // never fires because its owner was destroyed before this run.
         EngineLoop.Run(1.04f);
+        // Put the shared scale back before checking, so a failed assertion cannot leak half speed.
+        Time.timeScale = 1f;
 
         Assert.Equal(new[] { "loop", "real", "once", "loop" }, fired);
         Assert.True(progress[0] > 0 && progress[0] < 0.05f);
@@ -66,9 +68,12 @@
     public void J23_SharedObjectsLiveOnOneDdolObjectThatSurvivesASceneLoad()
     {
         EngineLoop.Reset();
+        // This test counts whole seconds, so it must not inherit a scale left by another test.
+        Time.timeScale = 1f;
         EngineLoop.RegisterScene("Empty", () => new GameObject("scenery"));
         GlobalCoroutine shared = GlobalCoroutine.getInst;
-        CkTimer.Register(1f, () => { });
+        var fired = 0;
+        CkTimer.Register(1f, () => fired++);
 
         EngineLoop.LoadScene("Empty");
         // After one step following the load, the shared singletons must be the same instances, on
@@ -76,8 +81,14 @@
         EngineLoop.Step();
 
         Assert.True(GameObject.Find("DDOL"));
+        Assert.Same(shared.gameObject, GameObject.Find("DDOL"));
         Assert.Same(shared, GlobalCoroutine.getInst);
         Assert.Same(shared.gameObject, CkTimerManager.getInst.gameObject);
         Assert.True(GameObject.Find("scenery"));
+
+        // The timer registered before the load still runs on the surviving manager and fires once.
+        Assert.Equal(0, fired);
+        EngineLoop.Run(1f);
+        Assert.Equal(1, fired);
     }
 }
